The shared GET helper for the backend services can only fetch the exact address the client was created with. Any endpoint that needs filters, such as an owner id or a status, forces the caller to glue a query string onto the controller path by hand, with no escaping. A value containing a space, an ampersand or a question mark then produces a broken or misleading request. Services should be able to pass query parameters as name/value pairs and have them escaped and appended to the request address. Existing calls should behave exactly as they do today.

Today GetJsonAsync takes a finished HttpClient, sends a GET to client.BaseAddress and deserialises the body when the reason phrase is "OK". The address comes from the factory methods, which resolve the controller string against baseURI. The permit list and the user profile are both fetched this way, with plain paths such as "api/RequestModels/GetPermitList". The helper has no way of adding parameters. The only way to reach an endpoint that takes a filter is to write the query into the controller string, as in "api/RequestModels/GetPermitList?ownerId=" + OwnerId.

That works for simple numbers but not for text. A status value of "Open & Closed" written that way makes the server see a parameter "status" with the value "Open " and a second, stray parameter " Closed". A value containing '?' or '#' can change how the Uri constructor splits the address. The class already keeps OwnerId and UserId as shared session values, so per-user filtered fetches are a natural next step. I would rather have one correct place that builds the query than scattered concatenation in every service.

I keep the factories as they are and give GetJsonAsync an overload that also takes an IDictionary<string, string>. I also considered adding a query argument to CreateClient, CreateUserClient and CreateClientNew. That would touch three factories, and POST callers such as the permit submission would carry a parameter they never use. Putting the query next to the GET, where it matters, keeps the factories about paths and headers only. The existing one-argument GetJsonAsync becomes a thin non-async wrapper that passes null. Its callers, which return its Task directly, compile and behave as before.

The work of building the address goes into a small protected static AppendQuery helper. When the dictionary is null or empty it returns the address untouched, so the one-argument path sends exactly the same request as now. Otherwise it escapes every name and value with Uri.EscapeDataString and joins them with '&'. Pairs whose value is null are skipped rather than sent as "name=", and if every pair is skipped the address is again returned unchanged. It then sets the result on a UriBuilder made from the base address. If the controller string already carried a query, the existing part (with its leading '?' trimmed) is kept and the new pairs follow after '&'. Otherwise the pairs become the whole query. I assign the query without a leading '?' so the setter adds exactly one.

One example: with baseURI at its default and controller "api/RequestModels/GetPermitList", calling the new overload with ownerId "12" and status "Open & Closed" sends a GET to https://ptwapps.example/Services/PTWBE/api/RequestModels/GetPermitList?ownerId=12&status=Open%20%26%20Closed. Under the present lines, the hand-built equivalent would carry the raw ampersand. For "api/Users/Profile" through the old one-argument call, the request stays exactly https://ptwapps.example/Services/PTWBE/api/Users/Profile, because null short-circuits in AppendQuery.

Building the address happens inside the existing try block, which sits inside the using. So a bad argument disposes the client, hides the loading dialog for a CustomHttpClient, and yields default(T), just like any other failure today. The reason-phrase check, the swallowed exceptions and the disposal of the passed-in client do not change. The needed imports are System.Collections.Generic for IDictionary and System.Linq for Where and Select. The class header comment and the comment above the GetAsync call both say the GET goes to the base address only, so I reword them to mention the appended pairs.

Edge cases to keep in mind: dictionary keys cannot be null, so EscapeDataString never sees a null name. Empty-string values are kept as "name=" because an empty filter may be meaningful to the server. Order follows the dictionary's enumeration, which for a Dictionary is insertion order in practice. The base address's fragment, if any, is preserved by UriBuilder.

A test should pin down AppendQuery directly, since it is static and has no side effects. A null or empty dictionary must return the same Uri. Spaces and ampersands must become %20 and %26. A null value must be dropped. A controller that already has "?a=1" must yield "?a=1&b=2" and never a doubled '?'.

@@ -5,9 +5,11 @@
  * takes the controller as a complete address. CreateClientNew also checks connectivity and shows a
  * loading dialog that stays up until its client is disposed. The static fields hold endpoints and
  * session values shared by every subclass, and GetJsonAsync takes a finished client, sends a GET
- * to its base address and disposes it.
+ * to its base address, optionally with escaped query pairs appended, and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Acr.UserDialogs;
@@ -95,7 +97,17 @@
         /// Reads a JSON reply the way DomesticRequestServices does: only reason phrase "OK" counts,
         /// and any other reply or failure gives the default value (null).
         /// </summary>
-        protected async System.Threading.Tasks.Task<T> GetJsonAsync<T>(HttpClient client)
+        protected System.Threading.Tasks.Task<T> GetJsonAsync<T>(HttpClient client)
+        {
+            return GetJsonAsync<T>(client, null);
+        }
+
+        /// <summary>
+        /// Like GetJsonAsync(client), but appends the given name/value pairs to the base address as
+        /// a query string first. Names and values are escaped, pairs with a null value are left out,
+        /// and a null or empty dictionary sends the base address unchanged.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<T> GetJsonAsync<T>(HttpClient client, IDictionary<string, string> query)
         {
             // The using block disposes the client passed in, so the caller must not reuse it; for
             // a CustomHttpClient this also hides the loading dialog.
@@ -103,9 +115,9 @@
             {
                 try
                 {
-                    // The GET targets the client's base address, so the full request path must
-                    // already be set when the client is created.
-                    HttpResponseMessage result = await client.GetAsync(client.BaseAddress).ConfigureAwait(false);
+                    // The GET targets the client's base address plus any query pairs, so the request
+                    // path must already be set when the client is created.
+                    HttpResponseMessage result = await client.GetAsync(AppendQuery(client.BaseAddress, query)).ConfigureAwait(false);
                     if (result.ReasonPhrase.Equals("OK"))
                     {
                         return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
@@ -119,5 +131,28 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Returns the address with the escaped query pairs appended after any query it already has.
+        /// </summary>
+        protected static Uri AppendQuery(Uri address, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return address;
+            }
+            string pairs = string.Join("&", query
+                .Where(pair => pair.Value != null)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+            if (pairs.Length == 0)
+            {
+                return address;
+            }
+            UriBuilder builder = new UriBuilder(address);
+            string existing = builder.Query.TrimStart('?');
+            // Assigned without a leading '?', so the builder adds exactly one.
+            builder.Query = existing.Length == 0 ? pairs : existing + "&" + pairs;
+            return builder.Uri;
+        }
     }
 }
